When the engine restarts soon after a stall, the stall sound keeps playing over the running engine and nothing can stop it any more. Restarting should silence it, as it already does the engine-off sound, and every later stall must still be heard.

While the engine works, the update cuts IgnitionOff through the ref form of StopEvent, then starts IgnitionOn if none is held. In that same block Stall is merely set to null. That drops the only handle to the Calado event without telling the audio side anything, so the sound runs to its natural end on top of the engine. Any later cleanup that goes through Stall has nothing left to act on either.

The engine-off sound already shows the right treatment, so I give Stall the same call right beside it. Putting the stop inside the IgnitionOn check would also work, since a restart after a stall always finds IgnitionOn null, but the two sounds follow one rule and read better together. Calling it on every running frame should be harmless, because the IgnitionOff line already does exactly that with a handle that is usually empty. I infer from this that the ref form accepts null and clears the field.

That leaves the null check on Stall before Calado is played. A new stall should always be heard, and it should not hinge on whether the previous handle was cleared. At that point IgnitionOn has just been stopped and set to null, so the engine has run since any earlier stall and the old sound has been cut. I therefore play Calado without the check. The frames that follow do not replay it, because IgnitionOn is null by then.

Take a stall that leaves Stall holding a playing instance, followed by a restart. Today the first working frame starts IgnitionOn, sets Stall to null and leaves that instance sounding; with the change the instance is stopped before IgnitionOn starts. If the engine then stalls again, Calado plays once in both cases. A test should pin down that the held stall instance is stopped on restart, that a second stall plays again, and that steady running does not restart IgnitionOn.

@@ -81,15 +81,15 @@
 
             if (engine.IsWorking())
             {
-                // While the engine runs, any engine-off sound is cut. IgnitionOn starts only when
-                // no instance is held, so it is not restarted on every frame.
+                // While the engine runs, any engine-off or stall sound is cut, so neither plays on
+                // over the running engine after a quick restart. IgnitionOn starts only when no
+                // instance is held, so it is not restarted on every frame.
                 StopEvent(ref IgnitionOff, true);
+                StopEvent(ref Stall, true);
 
                 if (ObjectUtil.IsNull(IgnitionOn))
                 {
                     IgnitionOn = PlayEvent(ignitionOnEvent, vehicleService.MainVehicle.Model3D);
-                    // Stall is only forgotten here, not stopped.
-                    Stall = null;
                 }
             }
             else
@@ -104,8 +104,9 @@
                         StopEvent(IgnitionOn, true);
                         IgnitionOn = null;
 
-                        if (ObjectUtil.IsNull(Stall))
-                            Stall = PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
+                        // IgnitionOn was still held, so the engine has run since any earlier stall
+                        // and that stall's sound is already stopped. Each new stall plays its own.
+                        Stall = PlayEvent(AudioConstants.Event.Calado, vehicleService.MainVehicle.Model3D);
                     }
                 }
 
